Schedule items obtained by listing an agreement's schedule can't be reliably renamed through Modify, because they don't remember the key they were stored under. A model that has just been saved under a new key has the same trouble: it still remembers the old one. Both should carry their current stored key, so that a later change of period or task reaches the right row. Listed items should also start with an operation state of None.

ModifyModel detects a key change by comparing each key part with its Original counterpart, so those Original values have to match the key the row is stored under. Today only ReadFields sets them. The loop in List maps the ten columns by hand and sets neither the Original properties nor OperationState, as its own comment admits. WriteFields stores the key columns and resets OperationState, but leaves the Original values as they were.

Take a listed row with Period "01" and TaskNo "02". Under the present lines the item has Period "01" and TaskIndex "02", while OriginalPeriod and OriginalTaskIndex keep whatever a new model starts with, probably null or empty. Modify then sees a key change even if the user touched only Task, and if the period really is changed to "03", nothing in the model says that the row lives under "01". With the new lines OriginalPeriod is "01" and OriginalTaskIndex is "02", so an untouched key compares equal and a changed one still names its old row. The second case is a model loaded with Period "01" and saved as "02": at present WriteFields leaves OriginalPeriod at "01", so a further change to "03" starts from a key that no longer exists. With the new lines it holds "02".

For List I call ReadFields instead of adding five more assignments to the loop. The hand-written copy of the mapping is how the two drifted apart, and one mapping keeps a listed item and a loaded one the same. The alternative of telling callers to Load each item again before Modify is what the header comment implies now, but it costs a query per item and is easy to forget. An agreement's Schedule is filled from List, so listed items are the ones a user is most likely to be editing.

For saving, WriteFields is the natural place because it already marks the model as clean, and every save that goes through it benefits. It runs before the recordset's Update, so a failed Update leaves the Original values already advanced, just as OperationState is already reset at that point. For a rename this should be harmless if the key has been moved before WriteFields runs, which is worth confirming in ModifyModel. The bulk Add takes the agreement's Schedule and probably benefits in the same way, since its items then match the rows just inserted.

The visible difference for callers is that listed items now have Original values and an OperationState of None; any code that reads the state of a freshly listed item should be checked. The header comment also has to stop naming Load as the only source for Modify. Tests should list a schedule, change one item's period, call Modify and find the row under the new key only. Another should rename the same model twice in a row without loading it again.

@@ -2,10 +2,10 @@
  * Reads and writes agreement schedule rows in the AgrSched table, each identified by customer,
  * location, agreement, period and task number. The public methods delegate to protected ones,
  * which open recordsets by that five-part key and map columns to the model through ReadFields and
- * WriteFields. ReadFields copies each key part into its Original counterpart, and ModifyModel
- * compares against those to detect a key change, so a model meant for Modify should come from
- * Load. The bulk Add replaces an agreement's whole schedule, while List returns every row of one
- * agreement ordered by period and then task.
+ * WriteFields. Both copy each key part into its Original counterpart, and ModifyModel compares
+ * against those to detect a key change, so a model meant for Modify should come from Load or
+ * List, or have been saved through this class. The bulk Add replaces an agreement's whole
+ * schedule, while List returns every row of one agreement ordered by period and then task.
  */
 using System;
 using System.Collections.Generic;
@@ -245,24 +245,13 @@
             List<AgreementScheduleItemModel> list = new List<AgreementScheduleItemModel>();
 
             rs.Open(query.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
-            // Items built here do not get the Original key copies or the OperationState reset that
-            // ReadFields applies.
             while (!rs.EOF)
             {
                 AgreementScheduleItemModel item = new AgreementScheduleItemModel();
 
-                item.CustNo = ReadString(rs, "CustNo");
-                item.LocNo = ReadString(rs, "LocNo");
-                item.Agreement = ReadString(rs, "AgrmtNo");
-                // FirstPer is stored as an integer. WriteFields writes -1 for true, and any
-                // nonzero value reads back as true.
-                item.FirstPer = ReadInteger(rs, "FirstPer") != 0;
-                item.Period = ReadString(rs, "Period");
-                item.TaskIndex = ReadString(rs, "TaskNo");
-                item.Task = ReadString(rs, "Task");
-                item.Date = ReadDateTimeNull(rs, "Date");
-                item.DateNYear = ReadDateTimeNull(rs, "DateNYear");
-                item.DayDisp = ReadString(rs, "DayDisp");
+                // Reads the columns selected above and also sets the Original key copies, so a
+                // listed item can be passed to Modify just like a loaded one.
+                ReadFields(rs, item);
 
                 list.Add(item);
                 rs.MoveNext();
@@ -316,6 +305,14 @@
             Write(rs, "Date", model.Date);
             Write(rs, "DateNYear", model.DateNYear);
             Write(rs, "DayDisp", model.DayDisp);
+
+            // The row is now stored under these key values, so a later Modify of the same model
+            // must compare against them and not against the key it had before this save.
+            model.OriginalCustNo = model.CustNo;
+            model.OriginalLocNo = model.LocNo;
+            model.OriginalAgreement = model.Agreement;
+            model.OriginalPeriod = model.Period;
+            model.OriginalTaskIndex = model.TaskIndex;
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
         #endregion Private Methods
